Looking up registered extensions by id sends one query with a separate parameter for every id it is given. The database caps how many parameters a single statement may carry (SQL Server stops at 2,100), so a long enough id list makes the whole lookup throw and the caller gets nothing. The lookup should work for an id list of any length. Results must stay as they are today: each matching extension once, even if its id is repeated in the input, ordered by priority from highest to lowest across the entire result.

FindRegisteredExtensionsById turns its input into a Guid array, builds one placeholder name per element with Enumerable.Range and string.Format, joins the names with commas into the statement, and then binds one parameter per name. The number of parameters therefore equals the length of the array, and nothing between the input and ExecuteReader limits it.

That is fine for a handful of ids but not in general. SQL Server, which the bracketed names in the statement suggest is the target, refuses a request with more than 2,100 parameters. Nothing in the method's contract tells a caller about such a ceiling: it takes an IEnumerable<Guid> and treats null and empty input kindly, so a long list looks just as legitimate as a short one. The failure is also total, because the statement is rejected before any row comes back.

Take 2,500 distinct ids. Today paramNames runs from @P0 to @P2499, the command carries 2,500 parameters, and on SQL Server ExecuteReader throws. With the ids taken in groups of at most 1,000, the offsets are 0, 1000 and 2000 and the group sizes 1000, 1000 and 500. Each statement stays well below the ceiling, and the three sets of rows land in the same list.

I choose 1,000 as the group size rather than something just under 2,100. It leaves room if the statement ever gains other parameters, it is easy to reason about, and the cost of an additional round trip only appears for lists that are already long. It belongs in a named constant next to the logger, with the reason written beside it, because a bare number in a loop invites someone to raise it later without knowing what it protects.

There are other ways out. Writing the ids as literals into the statement would avoid parameters entirely, but the method binds its values properly today and I do not want to give that up. A table-valued parameter or a temporary table would handle any length in one query, but both tie the code to provider-specific features, while it now works through CreateCommand and CreateParameter only. Splitting the list needs nothing beyond what the method already uses.

Splitting has two consequences that a single statement hides. The first is repeated ids. Inside one IN list a repeated id is harmless, because the row either matches or it does not. Once the list is spread over several statements, an id at position 0 and again at position 1500 falls into two groups, and its row would be read twice. Callers get it once today, so the ids have to be made distinct before they are grouped.

Calling Distinct on the input and materialising it with ToArray settles that and still enumerates the sequence only once, which the existing comment rightly cares about. The shortcut that reuses a passed array goes away, since a raw array may hold repeats. The price is one additional array, which is small next to a database call. For the input A, B, A the present lines bind three parameters and return the rows of A and B once each; the new lines bind two parameters and return the same rows.

The null check ahead of this and the length check after it keep working. A non-empty input cannot become empty through Distinct, so the early return for zero ids still happens for exactly the same inputs, and still before the try block.

The second consequence is order. ORDER BY ed.[Priority] DESC sorts only within one statement. If the first group returns priorities 5 and 1 and the second returns 3, simply appending gives 5, 1, 3, which breaks the order callers rely on today. Sorting the merged list by Priority in descending order gives 5, 3, 1.

I keep the ORDER BY in the statement as well. OrderByDescending is a stable sort, so when everything fits in one group the rows are already in order and the sort leaves them exactly as the database returned them, including rows of equal priority. That means the common short list needs no special branch. Across groups, rows of equal priority come out with the earlier group first, which is acceptable because the statement has never defined an order among ties.

All the groups can share the one wrapped connection. Each pass creates its own command, so placeholder names can start again at @P0 every time without colliding with parameters from the previous pass. The reader is in a using block inside the loop, so it is closed before the next command executes, and no two readers are open on the connection together. The value for placeholder i now has to come from requestedId at offset plus i; leaving the plain index there would quietly query the first group over and over, so this is the line to get right.

Failure stays all or nothing. If a later group throws, the exception leaves the loop and reaches the same catch that surrounds the method now, and the rows collected so far are never returned. One thing does differ: for lists above 1,000 ids the result comes from several statements, so a registration changed by someone else between two of them may be seen in part. I do not want to open a transaction for that, since this is a plain read, but it deserves a sentence in the method's documentation.

The signature and the result type do not move. The provider that calls this method passes its ids as the only argument and receives a sequence of descriptors, and that still compiles and behaves the same. The result is still a fully read list, because ToList runs the sort before the connection is released. The comment at the top of the file describes the find methods' ordering, so it should also say that the order holds across the split queries.

A test should pin down the boundaries: 1,000 ids produce one statement, 1,001 produce two with the second holding a single id, and 2,500 produce three. Another should place the same id in two different groups and expect one descriptor. A third should spread high and low priorities over the groups in an unhelpful order and expect a single descending sequence. A short list with tied priorities is worth checking too, to show that the additional sort leaves the database's order alone.

@@ -3,7 +3,8 @@
  * FW_ExtensibleKnownInterfaces. Each method wraps its own connection from ServerSession.Current.
  * Both find methods select the same twelve columns and map them through MapItem, so the column
  * positions must stay aligned with it. They drop rows flagged IsRemoved on either table and sort
- * by Priority from highest to lowest. RegisterExtension checks the extension type, resolves its
+ * by Priority from highest to lowest; the lookup by id keeps that order across all the queries
+ * that a long id list is split into. RegisterExtension checks the extension type, resolves its
  * known interface by name, builds a descriptor with a new Guid and passes it to PublishExtension
  * for the INSERT. DeleteExtension removes the row itself and does not set IsRemoved.
  */
@@ -24,6 +25,13 @@
         /// Shared by all methods, but only the two find methods log, and only at error level.
         /// </summary>
         private static readonly ILogManager Logger = CommonLogManager.FrameworkInstance;
+
+        /// <summary>
+        /// The most ids that one query by id may carry. Every id is bound as its own parameter, and
+        /// SQL Server rejects a statement with more than 2,100 of them, so this value stays well
+        /// below that limit.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
 
         /// <summary>
         /// Matches rows whose TargetType and ExtendedInterfaceFullName equal the ToString() forms
@@ -128,10 +136,13 @@
         }
 
         /// <summary>
-        /// Finds the registered extensions by id.
-        /// </summary>
-        /// <param name="extensionsId">The extensions id.</param>
-        /// <returns></returns>
+        /// Finds the registered extensions by id. The list of ids may have any length: it is split
+        /// into groups of at most MaxIdsPerQuery, which are queried one after the other on the same
+        /// connection. The groups do not share a transaction, so a change made by someone else
+        /// between two of them may be seen in part.
+        /// </summary>
+        /// <param name="extensionsId">The extensions id. Repeated ids count once.</param>
+        /// <returns>Each matching extension once, highest Priority first.</returns>
         internal static IEnumerable<ExtensionDescriptor> FindRegisteredExtensionsById(
             IEnumerable<Guid> extensionsId)
         {
@@ -139,20 +150,30 @@
             // building an IN () clause with nothing in it.
             if (extensionsId == null) return new ExtensionDescriptor[0];
 
-            // Reuses the array when one is passed, and otherwise enumerates the sequence only
-            // once, so the names and values below come from the same snapshot.
-            var requestedId = extensionsId as Guid[] ?? extensionsId.ToArray();
+            // Enumerates the sequence only once, so the names and values below come from the same
+            // snapshot. Repeated ids are dropped here, because the same id in two groups would
+            // return its row twice.
+            var requestedId = extensionsId.Distinct().ToArray();
             if (requestedId.Length == 0) return new ExtensionDescriptor[0];
 
             try
             {
                 using (var wrapper = ServerSession.Current.ConnectionProvider.Wrap())
                 {
-                    var command = wrapper.Connection.CreateCommand();
-                    // Builds one placeholder per id: for three ids this gives "@P0,@P1,@P2" inside
-                    // IN (...).
-                    var paramNames = Enumerable.Range(0, requestedId.Length).Select(i => string.Format("@P{0}", i)).ToArray();
-                    command.CommandText = string.Format(@"
+                    IList<ExtensionDescriptor> extensions = new List<ExtensionDescriptor>();
+
+                    for (int offset = 0; offset < requestedId.Length; offset += MaxIdsPerQuery)
+                    {
+                        // The last group holds whatever is left over.
+                        var groupSize = Math.Min(MaxIdsPerQuery, requestedId.Length - offset);
+
+                        // Each group gets its own command, so the placeholder names can start at
+                        // @P0 again.
+                        var command = wrapper.Connection.CreateCommand();
+                        // Builds one placeholder per id: for three ids this gives "@P0,@P1,@P2"
+                        // inside IN (...).
+                        var paramNames = Enumerable.Range(0, groupSize).Select(i => string.Format("@P{0}", i)).ToArray();
+                        command.CommandText = string.Format(@"
 SELECT
 	ed.[Id]
    ,ed.[ExtendedInterfaceFullName]
@@ -176,30 +197,31 @@
 ;
 ", string.Join(",", paramNames));
 
-                    // Parameter i is bound to requestedId[i], so names and values stay paired by
-                    // index. A repeated id becomes two parameters, but IN still returns the
-                    // matching row once.
-                    for (int i = 0; i < paramNames.Length; i++)
-                    {
-                        var paramName = paramNames[i];
-                        var p1 = command.CreateParameter();
-                        p1.ParameterName = paramName;
-                        p1.Value = requestedId[i];
-                        command.Parameters.Add(p1);
-                    }
-
-                    IList<ExtensionDescriptor> extensions = new List<ExtensionDescriptor>();
-
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
+                        // Parameter i is bound to the id at offset + i, so names and values stay
+                        // paired by their position within the group.
+                        for (int i = 0; i < paramNames.Length; i++)
                         {
-                            var extension = MapItem(reader);
-                            extensions.Add(extension);
+                            var paramName = paramNames[i];
+                            var p1 = command.CreateParameter();
+                            p1.ParameterName = paramName;
+                            p1.Value = requestedId[offset + i];
+                            command.Parameters.Add(p1);
+                        }
+
+                        // The reader is closed before the next group runs on this connection.
+                        using (var reader = command.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                var extension = MapItem(reader);
+                                extensions.Add(extension);
+                            }
                         }
                     }
 
-                    return extensions;
+                    // ORDER BY sorts only within one group, so the merged rows are sorted again.
+                    // The sort is stable: the rows of a single group keep the database's order.
+                    return extensions.OrderByDescending(e => e.Priority).ToList();
                 }
             }
             catch (Exception ex)
